Each receipt/payment type has a label that ends with a number in brackets, but nothing in the model works that number out, so it reads "(0)" until a caller assigns it. Assigning it is unsafe, because the entries handed out are shared and one screen's count shows up on every other screen. We want to ask for the type list with each entry's count already filled in, either from the records themselves or from ready-made counts per type ID, and to read the overall total of such a list. Shared entries must stay untouched, and existing calls must behave as before.

The label property formats the name and Number as "{0} ({1})", and Number is a plain settable int that starts at 0. The comment above the label admits the consequence: an entry named "X" shows as "X (0)" until some caller assigns the value. So the class defines how a count is displayed but offers no way to obtain one, and everyone who wants a meaningful label has to do the counting and the matching by ID themselves.

The larger trouble is where that assignment lands. GetDefault says in its own comment that a hit returns the shared cached object, and GetList ends by returning the static list itself. Whoever writes Number on one of those entries therefore writes it for every holder of the same entry, however unrelated the two screens are.

A concrete case makes it plain. One screen counts three payment records and sets Number to 3 on the entry with ID 2, so its label reads "Chi tiền (3)", assuming the translated name is the same text. A second screen covering another period counts one record and sets Number to 1 on what is the same object. The next time the first screen redraws, it shows "Chi tiền (1)", although its own records have not changed.

The cure is to keep counts off the shared entries altogether. I add GetListWithNumber, which walks whatever GetList returns for the given include_deactive value and builds a new entry for each one, with Number set on the copy. Because it goes through GetList, the choice of entries and their order come from the same place as before, and the meaning of the flag is not defined a second time. In the case above, each screen holds its own entry 2, one with 3 and one with 1, and neither disturbs the other.

An obvious alternative is a method that resets and fills Number on the cached list in place. It would be shorter, but it would preserve exactly the sharing that causes the wrong labels, and would even make it easier to run into. Making Number read-only would stop the leak more firmly, yet the present comment invites callers to assign it, so some of them probably do, and that has to keep compiling. I leave the setter alone and say in the comments what assigning it on a shared entry means.

Counts can reach the caller in two shapes, so I offer two overloads. One takes a dictionary from type ID to count, which suits totals that have already been grouped, for example by a query. The other takes any sequence of records plus a function that reads the type ID from a record, tallies them in a dictionary and hands over to the first. The generic form matters because this class has no need to know what a record looks like, and the matching and copying still exist only once.

The copying sits in a private constructor that takes a source entry and a number. It carries over the DBID, the ID, the name, the hardcode flag and the disable flag, then sets Number from the argument instead of from the source. I prefer explicit assignments to a memberwise clone, since a clone would also drag along whatever BaseModel holds, and per-instance state or handlers there should not be shared with a display copy. The price is that BaseModel's own fields are not transferred, and the constructor's comment says so. Whether any screen relies on such a field is something still to be checked.

Take the type IDs 2, 2, 1, 2 as input. The tally becomes 3 for ID 2 and 1 for ID 1, so the copy for CHI_TIEN gets Number 3 and the one for THU_TIEN gets 1, and the labels end in "(3)" and "(1)". Entries that have no records are still returned, with Number 0, because a missing key makes TryGetValue set the out variable to 0. A type with nothing in it should stay selectable rather than vanish from the list.

An ID that belongs to no returned entry is a choice to make. If a record with ID 9 joins that input and no entry has that ID, its count has no entry to sit on and is left out. The same applies to records of a disabled type when the list holds only active ones. I do not invent a placeholder entry for them, since it would look like a real type to any code that reads IDs from the list. The comment states this so that nobody is surprised.

That choice is also why the total deserves a helper. The number of records is not always the sum of what the list shows, and a caption placed beside the list should agree with its labels. GetTotalNumber adds up Number over the entries, giving 4 for the example with or without the stray ID 9. It accepts an untyped object, as the neighbouring GetDefault overload does, and answers 0 for null or for anything that is not a list of these entries.

A null dictionary or a null sequence means there is nothing to count, so the full list comes back with zeros. That is convenient for a screen that builds its filter before its records arrive. A null selector together with actual records is a programming mistake and I let it fail normally.

Copies have one visible consequence: they are snapshots. When InitDefaultList runs again with new names or disable flags, a counted list handed out earlier keeps the old ones, and the caller has to ask for a fresh list. That is acceptable for something computed for one view at one moment, but it belongs in the comment on InitDefaultList. The comment on the label also has to change, because its claim that Number is not set here stops being true, and GetDefault's comment should steer people who want a count towards a counted list.

Tests should pin the separation first: after counting, GetDefault(CHI_TIEN) still has the Number it had before, and two counted lists built from different records keep their own values. Beyond that I would check the 2, 2, 1, 2 example through both overloads, the stray ID 9, null input giving zeros, and the total. A last check should set one entry as disabled through InitDefaultList and confirm that the counted list contains the same IDs in the same order as GetList for both flag values, with the copied name, DBID and flags matching.

@@ -2,7 +2,8 @@
  * Keeps a two-entry lookup, each entry with a name passed through Translate, cached in static
  * fields along with the subset whose disable flag is 0. GetList seeds the cache on first use.
  * InitDefaultList reseeds it and merges stored rows by ID. The GetDefault and GetID helpers look
- * up entries or read an ID from an untyped object.
+ * up entries or read an ID from an untyped object. GetListWithNumber returns copies of the
+ * entries with Number filled in, so that counts never end up on the cached entries.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,9 @@
 
         public int Number { get; set; }
         /// <summary>
-        /// Number defaults to 0 and is not set here, so an entry named "X" shows as "X (0)" until a
-        /// caller assigns it.
+        /// Number defaults to 0, so an entry named "X" shows as "X (0)" unless it is given a count.
+        /// Entries from GetListWithNumber carry theirs and show as "X (3)" for three records.
+        /// Entries from GetList are shared, so a Number assigned there is seen by every holder.
         /// </summary>
         public string DM_PhieuThuChi_TypeNameUse { get { return string.Format("{0} ({1})", this.DM_PhieuThuChi_TypeName, this.Number); } }
 
@@ -39,6 +41,20 @@
             this.DM_PhieuThuChi_TypeHardcode = 1;
         }
 
+        /// <summary>
+        /// Copies an entry and gives the copy its own Number. Fields of BaseModel are not carried
+        /// over.
+        /// </summary>
+        private DM_PhieuThuChi_Type(DM_PhieuThuChi_Type source, int number)
+        {
+            this.DM_PhieuThuChi_TypeDBID = source.DM_PhieuThuChi_TypeDBID;
+            this.DM_PhieuThuChi_TypeID = source.DM_PhieuThuChi_TypeID;
+            this.DM_PhieuThuChi_TypeName = source.DM_PhieuThuChi_TypeName;
+            this.DM_PhieuThuChi_TypeHardcode = source.DM_PhieuThuChi_TypeHardcode;
+            this.DM_PhieuThuChi_TypeDisable = source.DM_PhieuThuChi_TypeDisable;
+            this.Number = number;
+        }
+
         public const int THU_TIEN = 1;
         public const int CHI_TIEN = 2;
 
@@ -53,7 +69,8 @@
 
         /// <summary>
         /// Searches all entries, including disabled ones, and returns the shared cached object on a
-        /// hit. A miss returns a new blank one with ID 0; the method never returns null.
+        /// hit. A miss returns a new blank one with ID 0; the method never returns null. To read a
+        /// count, pass a list from GetListWithNumber to the other overload instead.
         /// </summary>
         public static DM_PhieuThuChi_Type GetDefault(int _id)
         {
@@ -75,6 +92,17 @@
             return l.FirstOrDefault(p => p.DM_PhieuThuChi_TypeID == _id);
         }
 
+        /// <summary>
+        /// Adds up Number over the entries of a list from GetListWithNumber. Anything that is not a
+        /// list of entries gives 0.
+        /// </summary>
+        public static int GetTotalNumber(object list)
+        {
+            if (!(list is IList<DM_PhieuThuChi_Type>))
+                return 0;
+            return (list as IList<DM_PhieuThuChi_Type>).Sum(p => p.Number);
+        }
+
 
         private static IList<DM_PhieuThuChi_Type> _DefaultList;
         private static IList<DM_PhieuThuChi_Type> _DefaultList_Active;
@@ -83,7 +111,8 @@
         /// Example: for rows {ID 2, Disable 1} and {ID 3}, entry 2 keeps its ID but takes the row's
         /// DBID, name and flag, and 3 is appended. The active list ends as IDs 1 and 3. A later row
         /// with an already appended ID overwrites that entry's fields instead of adding a
-        /// duplicate.
+        /// duplicate. Lists returned earlier by GetListWithNumber hold copies and do not follow the
+        /// new names or flags.
         /// </summary>
         public static void InitDefaultList(IList<DM_PhieuThuChi_Type> list_data)
         {
@@ -124,5 +153,43 @@
             _DefaultList_Active = _DefaultList.Where(p => p.DM_PhieuThuChi_TypeDisable == 0).ToList();
             return _DefaultList;
         }
+
+        /// <summary>
+        /// Same entries and order as GetList, but as copies whose Number is looked up by type ID in
+        /// numbers. An entry without a number there gets 0; a number whose ID matches no returned
+        /// entry is left out.
+        /// </summary>
+        public static IList<DM_PhieuThuChi_Type> GetListWithNumber(int include_deactive, IDictionary<int, int> numbers)
+        {
+            IList<DM_PhieuThuChi_Type> list = new List<DM_PhieuThuChi_Type>();
+            foreach (DM_PhieuThuChi_Type g in GetList(include_deactive))
+            {
+                int number = 0;
+                if (numbers != null)
+                    numbers.TryGetValue(g.DM_PhieuThuChi_TypeID, out number);
+                list.Add(new DM_PhieuThuChi_Type(g, number));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Counts the items per type ID, as read by get_type_id, and returns the list with those
+        /// counts. Null items count as no items.
+        /// </summary>
+        public static IList<DM_PhieuThuChi_Type> GetListWithNumber<T>(int include_deactive, IEnumerable<T> items, Func<T, int> get_type_id)
+        {
+            Dictionary<int, int> numbers = new Dictionary<int, int>();
+            if (items != null)
+            {
+                foreach (T item in items)
+                {
+                    int id = get_type_id(item);
+                    int number;
+                    numbers.TryGetValue(id, out number);
+                    numbers[id] = number + 1;
+                }
+            }
+            return GetListWithNumber(include_deactive, numbers);
+        }
     }
 }
